The test base's running helpers give up without saying so. When the player never gets to the requested point, or a run never ends and the menu never returns, the helper just stops after its time budget and the test carries on. It then fails later at some unrelated assertion, or passes by accident. Running out of time should fail the test at that spot, with a message that says what it was waiting for, how long it waited and where the game stood. Tests also need a general way to wait for a condition that fails just as clearly.

Today `RunTo` steps the game in "wait 0.05" commands while `Z("Player") < z`, for at most 1200 steps. That is 60 seconds of game time. `RunOut` steps in "wait 1" while `Application.loadedLevel == 2`, for at most 120 steps, then waits another 0.1. Both loops simply end when the budget runs out. Neither checks afterwards whether the thing it waited for actually happened, and neither tells the caller.

That is a real gap in the file's own job, which is driving the game for the tests. One game test calls `RunTo(25)` and then measures `Speed()`. If the player is stopped short of 25, say by an obstacle or a crash, the helper burns a minute of simulated time and returns quietly. The speed check then fails with numbers that point nowhere near the cause. `RunOut` is worse. A menu test that expects the run to end and then reads `Saved(...)` or a picture would see stale state from inside the run. The failure would be blamed on saving or on the menu, not on the run that never finished.

I want one waiting primitive that both helpers use and that tests can call directly. It repeats a wait command of a given step until a condition holds, up to a given amount of game time. If the condition still does not hold when time runs out, it fails the test with an `Assert.True(done(), message)`. It returns how much game time it took, which a test can assert on later if it wants.

The loop keeps exactly the present order: check first, then wait. After the last wait it checks one final time. For `RunTo` with 60 seconds and a 0.05 step, the step count is `Math.Round(60 / 0.05f)`. The float quotient comes out at exactly 1200, and rounding gives 1200, so the number of waits matches today. For `RunOut`, 120 seconds at a step of 1 gives 120 waits, as now. The trailing "wait 0.1" in `RunOut` stays where it is. I also add an overload that defaults the step to 0.05, the finest step the file already uses, so ordinary tests only name a condition, a time limit and a description.

I could have put an assertion after each of the two existing loops and left it there. That would fix both helpers but not give tests a way to wait for other things, such as a coin shadow being `Shown` or a counter's `Digits` changing. Each such test would have to copy the same for-loop with its own silent limit. One shared helper also means the failure message is built in one place.

The wait command is now built from a float, so I format the step with `CultureInfo.InvariantCulture`. A plain `ToString()` on a machine with a comma decimal separator would send "wait 0,05" to the host, and the host probably does not parse that. This needs `using System.Globalization`. The same formatting goes into the message text for the seconds and for the target z.

For the message I add a small description of where the game stands. It gives the loaded level and the player's z if a `Player` object exists; in the menu it probably does not, so I check `GameObject.Find` for null rather than calling `Z`. It also gives the last line the engine sent to `log`, if any. It is an instance member because `log` is per test, and it does not touch the camera, so it relies on nothing beyond what the file already reads.

Take `RunTo(25)` as an example. If the player is already at 30, nothing changes: the condition holds before the first wait, zero waits happen, and the helper returns. If the player stalls at 12, the present lines do 1200 waits and return with no sign of trouble. The new lines do the same 1200 waits, then fail with "Waited 60 s for the player to reach z=25, but it did not happen;", followed by the level, "player at z=12" and the last output line. For `RunOut` during a run that never ends, the present code returns after 120 waits plus 0.1 and the test goes on. Now it stops right there with "Waited 120 s for the run to end and the menu to come back".

Some edge cases stay as they are. If the `Player` object disappears while `RunTo` is polling, `Z("Player")` throws a NullReferenceException, exactly as today; I leave the condition alone so `RunTo` behaves the same up to the point of timing out. Script errors are still caught by `Do` after every wait, so a thrown script exception is still reported as such before any timeout message. `StartRun`, `Speed` and `Restart` keep their own fixed waits. None of them loops on a condition, so none of them can give up silently.

The doc comments change with the behaviour. The class summary says that waiting helpers fail when the awaited thing does not come. `RunTo` and `RunOut` state their time limits, a minute and two minutes of game time, which follow from the existing step counts. The comment on `RunOut` also states that it now fails instead of going on.

As for what tests should pin down: existing callers such as `RunTo(25)` and `RunOut()` must still pass unchanged, since they reach their goals well within the limits. A new test could also use the primitive directly, for example waiting for a picture to change after a click, and check that the returned time is within the expected range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the host as the README does, with a PlayerPrefs file of its own, and plays
-/// through the host's typed commands.
+/// through the host's typed commands. Helpers that wait for something fail the test, saying what
+/// they waited for and where the game stood, when it does not come in time.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -43,6 +45,29 @@
         Assert.Empty(Engine.errors);
     }
 
+    /// <summary>
+    /// Waits in steps of the given game time until the condition holds, for at most the given seconds,
+    /// and fails the test if it never does. Returns the game time it took.
+    /// </summary>
+    protected float WaitUntil(Func<bool> done, float seconds, float step, string what)
+    {
+        int steps = (int)Math.Round(seconds / step);
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (int n = 0; n < steps; n++)
+        {
+            if (done()) return n * step;
+            Do(wait);
+        }
+        Assert.True(done(), "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + what + ", but it did not happen; " + State());
+        return seconds;
+    }
+
+    /// <summary>Waits in steps of 0.05 until the condition holds; fails the test if it does not within the seconds.</summary>
+    protected float WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        return WaitUntil(done, seconds, 0.05f, what);
+    }
+
     protected static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 
     protected static Controller_script Controller { get { return Get<Controller_script>("Controller"); } }
@@ -69,6 +94,15 @@
 
     protected static Vector3 CameraAt() { return GameObject.Find("Camera").transform.position; }
 
+    /// <summary>Where the game stands, for failure messages: the level, the player and the last output.</summary>
+    protected string State()
+    {
+        GameObject player = GameObject.Find("Player");
+        return "level " + Application.loadedLevel
+            + (player != null ? ", player at z=" + player.transform.position.z.ToString(CultureInfo.InvariantCulture) : ", no player")
+            + (log.Count > 0 ? ", last output \"" + log[log.Count - 1] + "\"" : ", no output");
+    }
+
     /// <summary>The player's forward speed over the next half second.</summary>
     protected float Speed()
     {
@@ -77,18 +111,19 @@
         return (Z("Player") - z) / 0.5f;
     }
 
+    /// <summary>Runs until the player reaches z, for at most a minute of game time; fails if the player never gets there.</summary>
     protected void RunTo(float z)
     {
-        for (int n = 0; n < 1200 && Z("Player") < z; n++) Do("wait 0.05");
+        WaitUntil(() => Z("Player") >= z, 60, "the player to reach z=" + z.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>From the menu into a run, past the intro's first second.</summary>
     protected void StartRun() { Do("click Button_Level", "wait 0.1"); }
 
-    /// <summary>Runs until the run is over and the menu is back.</summary>
+    /// <summary>Runs until the run is over and the menu is back; fails if the run lasts more than two minutes of game time.</summary>
     protected void RunOut()
     {
-        for (int n = 0; n < 120 && Application.loadedLevel == 2; n++) Do("wait 1");
+        WaitUntil(() => Application.loadedLevel != 2, 120, 1, "the run to end and the menu to come back");
         Do("wait 0.1");
     }
 
